The plugin base class has become hard to read. Its members are scattered across repeated regions: there are two "Private Fields" regions and two "Public Methods" regions, the logger field sits halfway down the class, the protected GUI helpers are filed under public methods, and the protected `interestedInCommands` switch is listed among the public properties. The `enabled` property is also a hand-written get/set pair around a field that does nothing else. Plugin authors read this class to learn what they may override and call, so it should have one clear layout with no change in behaviour.

This class is the template every plugin derives from, and its layout is what plugin authors learn from. Right now it declares `#region Private Fields` twice and `#region Public Methods` twice. The first fields region holds `m_enabled` and `manager`. The second, further down between two public-method regions, holds only `log`. The abstract `execute` sits alone in its own "Public Methods" region, and a second region of the same name follows with `init`, `dispose`, `executeCommand`, `RegisterGUI` and `DeRegisterGUI`. The last two are `protected`, so they are filed under the wrong heading.

The same mismatch shows up among the properties. The "Public Properties" region opens with `protected abstract bool interestedInCommands`, which subclasses must implement but callers outside the hierarchy cannot see. Someone scanning the regions to find the extension points has to read every modifier, because the headings lie.

Nothing here is a bug. The cost is that the class repeats its structure instead of having one. A reader looking for the class state finds two field blocks and may miss the logger. A reader looking for the helpers a subclass may call finds `Log` under "Protected Methods" and its siblings `RegisterGUI` and `DeRegisterGUI` under "Public Methods" at the bottom of the file. The sample plugin calls all three from `initialise`, `execute` and `dispose`, so they belong together.

My plan is to give each kind of member exactly one region. Both remaining fields (`manager` and `log`) go into the single "Private Fields" region at the top. `interestedInCommands` gets a "Protected Properties" region, and `enabled`, `name` and `version` stay under "Public Properties". `Log`, `RegisterGUI` and `DeRegisterGUI` go together under "Protected Methods". One "Public Methods" region then holds `execute`, `init`, `dispose` and `executeCommand`.

The second simplification is `enabled`. It is a plain get/set over `m_enabled`, which is initialised to `false` and read or written nowhere else in the class. An auto-property `public bool enabled { get; set; }` does the same thing and drops a field plus four lines of accessor boilerplate. The default is unchanged, because an auto-property of type `bool` starts as `false`, just as the explicit `= false` initialiser did. A freshly constructed plugin reports `enabled == false` before and after. After `enabled = true` it reports `true` in both versions. Since `m_enabled` is private, no subclass can depend on it.

I considered going further and collapsing the repeated `if (interestedInCommands)` tests in `init`, `dispose` and `executeCommand` into a shared helper. Each test guards a different action: registering, deregistering, or choosing between throwing and returning an empty string. A helper would only move the condition and would need a delegate or a flag to say which action to take. That is more machinery than three one-line tests, so I leave those bodies alone.

I also considered making `dispose` use the stored `manager` instead of its parameter, which would be tidier. That would change behaviour: the doc comment on `dispose` promises to deregister from the manager passed in, and a host might pass a different one. This is a layout cleanup, so that stays as it is. The same goes for the order of statements in `init`. `log` is still assigned after `RegisterCommandInterest` and before `initialise`, which keeps the doc comment true that subclass setup code can already call `Log` and `RegisterGUI`.

The moves keep every signature exactly as it is. `RegisterGUI` and `DeRegisterGUI` stay `protected void` with the same parameter, so `Sample.RegisterGUI(m_form)` still binds. `dispose` stays `public virtual`, so the sample's `override` and its `base.dispose(manager)` call still compile. `executeCommand` keeps its body, including the exact exception text "Please override executeCommand if you are interested in commands". `EchoPlugin` and `LazyPlugin` in the tests therefore see the same behaviour. For a non-interested plugin, `executeCommand(new[] { "x" })` returns `""`. An interested plugin without an override throws the same exception as before.

The doc comment on `RegisterGUI` travels with the method. It says the helper uses the manager stored by `init` and throws a `NullReferenceException` if called earlier, which is still true because the body is unchanged. The comment on `Log` about dropping messages when no logger is set also stays accurate. `log` keeps its explicit `= null` initialiser so that intent stays visible next to the null check.

The edge cases are about behaviour that could shift silently, and there are few. C# regions are purely cosmetic, so moving members between them changes nothing at compile time. Member declaration order does not affect field initialisation here: the only initialisers are `log = null`, a default value, and the former `m_enabled = false`, also a default. No constructor runs logic that depends on order. The one thing that could notice the difference is reflection over private fields by name, where `m_enabled` becomes a compiler-generated backing field. Nothing in this class does that, and the host probably uses the public `enabled` property instead. The property's public name and type stay the same, so the `IPlugin` contract is unaffected.

No other file needs to change. The derived plugins only touch public and protected members by name, and those names, modifiers and signatures all survive.

For tests, the useful thing to pin down is that the cleanup kept the observable contract. A new plugin's `enabled` starts `false` and round-trips a `true` assignment. `init` with an interested plugin calls `RegisterCommandInterest` exactly once before `initialise` runs, and `Log` inside `initialise` reaches the supplied delegate. `dispose` on an interested plugin calls `DeRegisterCommandInterest` on the manager argument. The base `executeCommand` still returns `""` for a non-interested plugin and throws for an interested one that does not override it. These checks would have passed before and must still pass after, which is the point of a pure restructuring.

@@ -13,21 +13,21 @@
     {
         #region Private Fields
 
-        private bool m_enabled = false;
+        private IPluginManager manager;
 
-        private IPluginManager manager;
+        private LogDelegate log = null;
 
         #endregion Private Fields
 
-        #region Public Properties
+        #region Protected Properties
 
         protected abstract bool interestedInCommands { get; }
 
-        public bool enabled
-        {
-            get { return m_enabled; }
-            set { m_enabled = value; }
-        }
+        #endregion Protected Properties
+
+        #region Public Properties
+
+        public bool enabled { get; set; }
 
         public abstract string name { get; }
 
@@ -50,21 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Uses the manager stored by init, so calling it before init throws a
+        /// NullReferenceException.
+        /// </summary>
+        protected void RegisterGUI(Form form)
+        {
+            manager.RegisterGUI(this, form);
+        }
+
+        protected void DeRegisterGUI(Form form)
+        {
+            manager.DeRegisterGUI(this, form);
+        }
+
         #endregion Protected Methods
 
         #region Public Methods
 
         public abstract void execute();
-
-        #endregion Public Methods
-
-        #region Private Fields
-
-        private LogDelegate log = null;
-
-        #endregion Private Fields
-
-        #region Public Methods
 
         /// <summary>
         /// The logger is stored before initialise runs, so subclass setup code can already call Log
@@ -98,20 +102,6 @@
                 return "";
         }
 
-        /// <summary>
-        /// Uses the manager stored by init, so calling it before init throws a
-        /// NullReferenceException.
-        /// </summary>
-        protected void RegisterGUI(Form form)
-        {
-            manager.RegisterGUI(this, form);
-        }
-
-        protected void DeRegisterGUI(Form form)
-        {
-            manager.DeRegisterGUI(this, form);
-        }
-
         #endregion Public Methods
     }
 }
